The discovery screen can show how many targets there are in total, but not how many of them are ticked. The existing summaries only say whether all, some, none or any are selected, and they change only when outside code sets them. Before starting a scan or a removal, a user should be able to read something like "2 of 3 selected".

Provide that number and a caller-worded text for it. Both should stay current as ticks change and as devices join or leave the list. Screens and rows set up as they are today must keep working unchanged.

The main view model holds TotalTargetsText and TotalTargets next to AllSelected, PartialSelected, NoneSelected and AnySelected. None of these says how many devices are ticked. The four flags are plain wrappers, and the comment above them says they are not computed from ServersList and change only when set from outside. A user who has ticked a few rows in a long list can learn that the selection is partial, but not how large it is.

The cause is in how a row is built. The DeviceDisplay constructor creates Selected as a bare NotifyObject<bool>, which has no link to the screen the row sits on. A tick therefore reaches whatever is bound to that row and nothing else. Even if the view model had a computed count today, nothing would prompt a binding to read it again.

The remedy is already described in the comment at the top: the flag wrappers are handed the owner and the names of the computed properties that read them. A row's Selected can work the same way. If a row knows its view model, its wrapper can announce the count there whenever the tick changes. I want to reuse that mechanism rather than invent a second one for the same job.

The obvious alternative is one more NotifyObject<int> that outside code fills in, like TotalTargets. That is less code here, but it repeats the weakness the comment admits: everyone who touches a tick must remember to update it. A count that is off by one is worse than no count when the next click removes devices. A computed property cannot drift, because it looks at the rows each time it is read.

I also considered having the view model subscribe to each row's Selected. That means attaching and detaching per row, and handling a collection reset, which does not report the rows that left. It also relies on an event on the wrapper that nothing in these places uses. Handing over an owner avoids all of that.

So SelectedTargets counts the rows in ServersList whose Selected.Value is true, and SelectedTargetsText puts that number into a format the caller supplies through SelectedTargetsFormat. Argument {0} is the selected count and {1} is the number of rows in the list. I prefer a format to a bare caption because word order differs between languages. For {1} I use the list itself rather than TotalTargets, since that wrapper is set elsewhere and could lag behind, giving a sentence whose two numbers disagree.

Take three rows with the first two ticked and the format "{0} of {1} selected". Today the view model can offer a total, if someone has set it, and a partial flag, if someone has set that; the number two is nowhere. With the new members, SelectedTargets is 2 and the text is "2 of 3 selected". Unticking the second row makes them 1 and "1 of 3 selected", and the row's own wrapper announces both names on the view model.

Ticks are only half of it, because removing a ticked row changes both numbers without any tick changing. If the first of those two ticked rows leaves the list, the text has to become "1 of 2 selected". ServersList holds an ObservableCollection, so I can follow its CollectionChanged event and raise the same two notices. To do that, ServersList gets a backing field, and its setter starts following whatever collection the assigned wrapper contains. It still starts null and still returns exactly the wrapper that was assigned.

One gap remains: code may keep the wrapper and put a different collection into its Value. The setter does not run then, so no notice goes out at that moment, although reading the properties still gives the right answer because they always go through the current Value. For this case RefreshSelection is public. It stops following the old collection, follows the new one and raises both notices. Comparing references before subscribing means that calling it repeatedly never attaches the handler twice, and letting go of the old collection stops a discarded list from raising notices here.

Rows must opt in, so I add a constructor that takes the owner and keep the two-argument one as it is. An optional parameter would change the signature that already compiled callers bind to, and passing a null owner to the linked wrapper is not something I want to depend on. The new constructor chains to the old one and then replaces Selected, which is safe because the replacement happens before anybody can bind to the row. Rows built the old way are still counted correctly; they just do not announce their ticks. The code that builds the rows therefore has to pass the view model before the text follows each click.

The empty cases should be quiet. With no ServersList, or a wrapper without a collection, the count is 0. With no format, or one that is only whitespace, the text is empty rather than a format exception, so a screen that never sets it notices nothing. The format is a plain property without a change notice; if it is set after the screen is bound, RefreshSelection makes the text be read again. A format with unmatched braces makes string.Format throw, which I leave alone because it is a mistake in the supplied text.

Two consequences deserve a check. Each notice makes a bound count walk the whole list, so ticking every row one by one costs roughly the square of the row count; for the list sizes such a screen probably holds, that is acceptable. Also, an ObservableCollection refuses to be changed from inside its own change event once it has more than one listener, and this adds a listener. Code that does so is probably rare, and a bound list would normally have a listener already, but it is worth a search.

The property names travel as text, and a comment in the view model's constructor already warns that such strings must match the properties. For the new names I use nameof, so a rename cannot silently break the link between a row and the count. The comment on the four flags should also point out that the new count does not share their need for outside upkeep, or a reader will assume it does.

A test should pin the numbers: 0 with no list, 2 of 3 as above, then 1 of 2 after a ticked row is removed. It should also listen on the view model and expect both names when an owned row is ticked, when a row is added, and when RefreshSelection runs after Value receives another collection, with no notices from the old collection afterwards. I assume the linked wrapper stores its value before it notifies the owner, as the busy flags would probably need too; the tick test should read the count inside the listener to confirm it.

@@ -4,10 +4,14 @@
  * ShowProgress from four busy flags plus IsLoadingAdScan, and the flag wrappers are handed the
  * owner and the names of the computed properties that read them. DeviceDisplay wraps one
  * RapidDiscoveryDevice and is refreshed in place through UpdateDevice. Filters holds one filter
- * row's choices, whose option lists live on RapidDiscoveryFilterViewModel.
+ * row's choices, whose option lists live on RapidDiscoveryFilterViewModel. The main view model
+ * also counts the selected rows of ServersList, and a DeviceDisplay created with an owner tells
+ * that owner when its Selected changes.
  */
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 using System.Threading;
 using SeltaRio.Utility.CustomObjects;
 using SeltaRio.Utility.Enums.RapidDiscovery;
@@ -127,6 +131,16 @@
         /// Backing field for IsLoadingAdScan, which is a plain bool rather than a wrapper.
         /// </summary>
         private bool _isLoadingAdScan;
+        /// <summary>
+        /// Backing field for ServersList, whose setter starts following the assigned list.
+        /// </summary>
+        private NotifyObject<ObservableCollection<DeviceDisplay>> _serversList;
+        /// <summary>
+        /// The collection whose changes are followed right now, kept so that it can be let go once
+        /// ServersList holds another one.
+        /// </summary>
+        private ObservableCollection<DeviceDisplay> _followedServers;
+
         public RapidDiscoveryServerSelectViewModel()
         {
             // These strings must match the names of the IsInAction and ShowProgress properties
@@ -221,9 +235,23 @@
         public ServerDataHeader Header { get; set; }
         /// <summary>
         /// ServersList and ServersExist are not created in the constructor and stay null until
-        /// assigned, like most buttons in this class.
-        /// </summary>
-        public NotifyObject<ObservableCollection<DeviceDisplay>> ServersList { get; set; }
+        /// assigned, like most buttons in this class. Assigning ServersList also refreshes the
+        /// selected count and follows rows being added to or removed from its collection. Putting
+        /// another collection into its Value later raises no notice for the count until
+        /// RefreshSelection is called.
+        /// </summary>
+        public NotifyObject<ObservableCollection<DeviceDisplay>> ServersList
+        {
+            get
+            {
+                return _serversList;
+            }
+            set
+            {
+                _serversList = value;
+                RefreshSelection();
+            }
+        }
         public NotifyObject<bool> ServersExist { get; set; }
 
         #region Top Scan Buttons
@@ -252,6 +280,8 @@
         /// <summary>
         /// These summaries are not computed from ServersList here. They start null and change only
         /// when set from outside, so whoever changes a device's Selected has to keep them in step.
+        /// SelectedTargets and SelectedTargetsText are the exception: they are computed from
+        /// ServersList on every read.
         /// </summary>
         public NotifyObject<bool> AllSelected { get; set; }
         public NotifyObject<bool> PartialSelected { get; set; }
@@ -259,6 +289,87 @@
         public NotifyObject<bool> AnySelected { get; set; }
         public string TotalTargetsText { get; set; }
         public NotifyObject<int> TotalTargets { get; set; }
+
+        #region Selected Targets
+        /// <summary>
+        /// Format for SelectedTargetsText, supplied by the caller like the other texts: {0} is the
+        /// number of selected devices and {1} the number of devices in ServersList. Raises no
+        /// change notice.
+        /// </summary>
+        public string SelectedTargetsFormat { get; set; }
+
+        /// <summary>
+        /// Number of devices in ServersList whose Selected is true, or 0 while there is no list.
+        /// </summary>
+        public int SelectedTargets
+        {
+            get
+            {
+                var servers = CurrentServers;
+                return servers == null ? 0 : servers.Count(device => device.Selected.Value);
+            }
+        }
+
+        /// <summary>
+        /// The selected count worded through SelectedTargetsFormat, for example "2 of 3 selected".
+        /// Empty while no format is set.
+        /// </summary>
+        public string SelectedTargetsText
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(SelectedTargetsFormat))
+                {
+                    return string.Empty;
+                }
+
+                // The list itself supplies {1}, since TotalTargets is set from outside and could
+                // disagree with the rows counted for {0}.
+                var servers = CurrentServers;
+                var listed = servers == null ? 0 : servers.Count;
+                return string.Format(SelectedTargetsFormat, SelectedTargets, listed);
+            }
+        }
+
+        private ObservableCollection<DeviceDisplay> CurrentServers => ServersList?.Value;
+
+        /// <summary>
+        /// Follows the collection that ServersList holds now and raises the change of the selected
+        /// count and its text. Needed after ServersList.Value receives another collection, or after
+        /// SelectedTargetsFormat changes on a bound screen.
+        /// </summary>
+        public void RefreshSelection()
+        {
+            var servers = CurrentServers;
+            if (!ReferenceEquals(servers, _followedServers))
+            {
+                if (_followedServers != null)
+                {
+                    _followedServers.CollectionChanged -= OnServersChanged;
+                }
+
+                if (servers != null)
+                {
+                    servers.CollectionChanged += OnServersChanged;
+                }
+
+                _followedServers = servers;
+            }
+
+            NotifySelectionChanged();
+        }
+
+        private void OnServersChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            NotifySelectionChanged();
+        }
+
+        private void NotifySelectionChanged()
+        {
+            base.NotifyPropertyChanged(nameof(SelectedTargets));
+            base.NotifyPropertyChanged(nameof(SelectedTargetsText));
+        }
+        #endregion
     }
 
     /// <summary>
@@ -290,6 +401,19 @@
             Selected = new NotifyObject<bool>();
 
             UpdateDevice(device);
+        }
+
+        /// <summary>
+        /// Chains to the constructor without an owner, then replaces Selected with a wrapper that
+        /// also raises the change of the owner's selected count and its text. The owner must not be
+        /// null; rows that belong to no screen use the other constructor.
+        /// </summary>
+        public DeviceDisplay(RapidDiscoveryDevice device, int index, RapidDiscoveryServerSelectViewModel owner) : this(device, index)
+        {
+            Selected = new NotifyObject<bool, RapidDiscoveryServerSelectViewModel>(
+                owner,
+                nameof(RapidDiscoveryServerSelectViewModel.SelectedTargets),
+                nameof(RapidDiscoveryServerSelectViewModel.SelectedTargetsText));
         }
 
         /// <summary>
@@ -324,6 +448,10 @@
 
         public NotifyObject<RapidDiscoveryScanStatus> Status { get; set; }
 
+        /// <summary>
+        /// Linked to the owner's selected count only when the row was created with an owner. Other
+        /// rows are counted as well, but their ticks raise no notice on the view model.
+        /// </summary>
         public NotifyObject<bool> Selected { get; set; }
     }
 
